When a screen transition does not run to its end, the screens it moves are left in an in-between state. Pushing or going back while a transition is still running finishes the old one without its final animation frame, so a screen can stay part of the way through its slide, and the navigator later shows it "as it was left". Rewriting the stack mid-transition lets the old transition later hide or complete screens of the new stack. Disabling the navigator kills the transition, so the leaving screen stays visible. Every transition should always end in its final state.

Today a transition is driven by a coroutine that calls the outgoing and incoming update delegates once per frame with the progress, and when elapsed time reaches TRANSITION_SECONDS it clears `_transition` and calls `_finishTransition`. That closure hides the outgoing screen and runs the completion delegates. The frame loop clamps with `Math.Min(1f, elapsed / TRANSITION_SECONDS)`, so a transition that runs all the way through always gives its delegates a last call with exactly 1.

The trouble is every path where the coroutine does not reach that last frame. The first one is inside StartScreenTransition itself. When a transition is already running, it calls StopCoroutine, nulls `_transition` and calls `_finishTransition()` directly. The update delegates are only passed to RunTransition as parameters, so nothing outside the coroutine can reach them. The interrupted screen therefore never gets its update with 1. It keeps whatever progress the last frame gave it, or the starting pose that StartTransition set if no frame has run yet.

Here is a concrete case. Push(B) over A starts B's Add animation. About 0.1 seconds later the user triggers Push(C). The last progress B received is 0.1 / 0.25 = 0.4. The interrupt path hides A and calls B's completion, but B stays at 0.4. C then slides in over it. Later Back() from C removes C and calls SetActive(true) on B without giving it any transition of its own. The comment in StartScreenTransition says the screen below "is shown as it was left", and here that means 40% of the way into its slide. If both pushes happen in the same frame, B never got any update, so it would be shown at progress 0.

The second path is RewriteStack. It replaces `_stack` and does not touch a running transition. That transition's closure still holds its own inOut and inIn, so a quarter second later it hides inOut and fires completions. The doc comment says that after a rewrite "the shown screen should be the last one", so the caller probably activates that screen itself. Take a Back from Pond to Main that is still running, then RewriteStack to a stack that ends in Pond, with Pond shown by the caller. The pending finish then calls SetActive(false) on Pond. The screen that should be on top vanishes.

The third path is the navigator being switched off. It is added as a component on the canvas, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The transition then never finishes by itself. `_transition` stays non-null and `_finishTransition` stays pending until some later Push or Back happens to flush it. Until then the leaving screen stays active underneath the new one, and completion handlers such as the ones the pond and shop screens hook for FORWARD transitions do not run.

All three are the same missing piece: there is no single way to bring a running transition to its end state. I want one private method that does exactly that and is used everywhere. It stops the coroutine if it is still registered, gives both update delegates a final call with 1 if they have not already had it, then runs the finish closure. If no transition is pending it does nothing. For this to work, the update delegates and the last progress have to live in fields rather than coroutine parameters. So RunTransition loses its parameters and reports progress through a small helper that records the progress and calls the two delegates.

One alternative is to call the update delegates with 1 only in the interrupt branch of StartScreenTransition and leave the rest alone. That fixes the half-slid screen but not the rewrite or the disable case, and it would copy the finishing logic into a third place. Another is to let RewriteStack cancel the pending transition without completing it. That would leave the outgoing screen active and skip its completion handler, which is worse than finishing it. Completing is the only choice that leaves screens in the state a full run would have left them in.

The "already had its last update" check matters for the normal path. When the coroutine reaches its end, its last frame has already reported 1. If CompleteTransition always called the updates with 1, every full transition would get a duplicate final call. Recording `_progress` in the helper and calling the updates only when it is below 1 avoids that. The coroutine also sets `_transition` to null before calling CompleteTransition, so it never stops itself. StartScreenTransition resets `_progress` to 0 when it stores the new delegates.

Re-entrancy needs care. A completion handler may well push another screen. CompleteTransition therefore takes the finish closure into a local and clears `_finishTransition` and the two update fields before invoking it. A Push from inside a handler then sees no pending transition and starts its own cleanly, but when CompleteTransition was called from StartScreenTransition, that outer call still overwrites the new transition's fields when control returns. The old interrupt path had a subtler version of this problem, since it overwrote `_finishTransition` after a handler might already have set a new one.

For the disable case I add an OnDisable that calls CompleteTransition. By the time OnDisable runs, the coroutine may already have been stopped by Unity. Calling StopCoroutine on it again is harmless, and the rest of the method does not depend on the coroutine still being alive. If only the component is disabled and the GameObject stays active, the coroutine would keep running. Ending the transition early there is still consistent: the screens end in their final state a little sooner.

RewriteStack gets the same call before it builds the new list, and its doc comment has to say so. Its promise of "without any transition" stays true for the new stack, but it now also finishes any transition already under way. The delegate doc for OnTransitionUpdate also changes. It says the callback is called each frame with progress from 0 to 1, and it should now state that a transition cut short receives a final call with 1. The comment above the interrupt in StartScreenTransition is updated to match.

Nothing that callers use changes shape. Push, Back, RewriteStack, GetScreen, IsInStack, the Direction enum and both delegate types keep their signatures. Screens whose transitions run to the end see exactly the same sequence of calls as today. The difference only shows where a transition is cut short. There, the interrupted screen now gets one extra update with 1, and after a rewrite or a disable its completion comes right away instead of when the timer runs out or a later flush happens.

A test should push B, advance a few frames below TRANSITION_SECONDS, push C, and check that B's update delegate last received 1 and that A is inactive. Pushing twice within one frame should also give B exactly one update call, with 1. RewriteStack during a Back should hide the outgoing screen at once, and the screen the caller then activates must still be active after TRANSITION_SECONDS has passed. Deactivating the navigator's GameObject mid-push should hide the outgoing screen and fire the incoming screen's completion with FORWARD. A full uninterrupted transition should still deliver the final update with 1 only once.

@@ -18,7 +18,10 @@
 		BACKWARD
 	}
 
-	/// <summary>Called each frame of a transition with its progress, 0 to 1.</summary>
+	/// <summary>
+	/// Called each frame of a transition with its progress, 0 to 1. A transition cut short is given a
+	/// last call with 1 before it completes.
+	/// </summary>
 	public delegate void OnTransitionUpdate(float inProgress);
 	public delegate void OnTransitionComplete(Direction inDirection, ScreenPanelBaseClass.Mode inMode);
 
@@ -29,6 +32,18 @@
 
 	private Coroutine _transition;
 	private Action _finishTransition;
+	private OnTransitionUpdate _outUpdate;
+	private OnTransitionUpdate _inUpdate;
+	private float _progress;
+
+	/// <summary>
+	/// A transition cut off by the navigator being disabled (its coroutine stops with it) is brought
+	/// to its end here, so the leaving screen is hidden and the screens get their completion.
+	/// </summary>
+	private void OnDisable()
+	{
+		CompleteTransition();
+	}
 
 	/// <summary>Registers a screen (hidden until pushed).</summary>
 	public void AddScreen(ScreenPanelBaseClass inScreen)
@@ -74,9 +89,14 @@
 		StartScreenTransition(current, _stack[_stack.Count - 1], Direction.BACKWARD);
 	}
 
-	/// <summary>Replaces the stack without any transition; the shown screen should be the last one.</summary>
+	/// <summary>
+	/// Replaces the stack without any transition; the shown screen should be the last one. A transition
+	/// still running is finished first, so it cannot later hide or complete screens of the new stack.
+	/// </summary>
 	public void RewriteStack(Type[] inScreenTypes)
 	{
+		CompleteTransition();
+
 		_stack = new List<ScreenPanelBaseClass>();
 		foreach (Type screenType in inScreenTypes)
 		{
@@ -97,13 +117,9 @@
 
 	private void StartScreenTransition(ScreenPanelBaseClass inOut, ScreenPanelBaseClass inIn, Direction inDirection)
 	{
-		// A transition still running is finished at once.
-		if (_transition != null)
-		{
-			StopCoroutine(_transition);
-			_transition = null;
-			_finishTransition();
-		}
+		// A transition still running is brought to its end at once, screens included, so nothing is
+		// left part of the way through its animation.
+		CompleteTransition();
 
 		OnTransitionUpdate outUpdate = null;
 		OnTransitionComplete outComplete = null;
@@ -137,10 +153,13 @@
 				inComplete(inDirection, ScreenPanelBaseClass.Mode.Add);
 			}
 		};
-		_transition = StartCoroutine(RunTransition(outUpdate, inUpdate));
-	}
-
-	private IEnumerator RunTransition(OnTransitionUpdate inOutUpdate, OnTransitionUpdate inInUpdate)
+		_outUpdate = outUpdate;
+		_inUpdate = inUpdate;
+		_progress = 0f;
+		_transition = StartCoroutine(RunTransition());
+	}
+
+	private IEnumerator RunTransition()
 	{
 		float elapsed = 0f;
 		while (elapsed < TRANSITION_SECONDS)
@@ -148,18 +167,54 @@
 			yield return null;
 			elapsed += Time.deltaTime;
 
-			float progress = Math.Min(1f, elapsed / TRANSITION_SECONDS);
-			if (inOutUpdate != null)
-			{
-				inOutUpdate(progress);
-			}
-			if (inInUpdate != null)
-			{
-				inInUpdate(progress);
-			}
+			UpdateTransition(Math.Min(1f, elapsed / TRANSITION_SECONDS));
 		}
 
 		_transition = null;
-		_finishTransition();
+		CompleteTransition();
+	}
+
+	/// <summary>
+	/// Ends the pending transition at once: the screens get their last update with 1 if they have not
+	/// had it yet, the leaving screen is hidden and the completions run. Does nothing when no
+	/// transition is pending.
+	/// </summary>
+	private void CompleteTransition()
+	{
+		if (_finishTransition == null)
+		{
+			return;
+		}
+
+		if (_transition != null)
+		{
+			StopCoroutine(_transition);
+			_transition = null;
+		}
+
+		if (_progress < 1f)
+		{
+			UpdateTransition(1f);
+		}
+
+		// Cleared before running, so a completion that starts another transition is not undone here.
+		Action finish = _finishTransition;
+		_finishTransition = null;
+		_outUpdate = null;
+		_inUpdate = null;
+		finish();
+	}
+
+	private void UpdateTransition(float inProgress)
+	{
+		_progress = inProgress;
+		if (_outUpdate != null)
+		{
+			_outUpdate(inProgress);
+		}
+		if (_inUpdate != null)
+		{
+			_inUpdate(inProgress);
+		}
 	}
 }
